A view whose function returns `new KeyValuePair<K, V>(a, b)` is treated as opaque, although the arguments map plainly onto `Key` and `Value`. The same projection written as an anonymous type is analysed property by property. Views returning such a pair directly should get that analysis too, so change notification, property lists and write-back follow the source. Pairs nested inside another result, and other constructors, should behave as today.

`VisitNew` depends entirely on `nex.Members`. The C# compiler fills that collection for anonymous types and leaves it null for an ordinary constructor call, so a key/value pair stops at the first check and returns false. The arguments are never visited. For most named classes this refusal is right, because nothing says what a constructor does with its arguments. `KeyValuePair<,>` is different: its two-argument constructor stores the first argument in `Key` and the second in `Value`, and both are public properties.

Take `x => new KeyValuePair<int, Customer>(x.Id, x)`. Today `nex.Members` is null, so the result is false and no binding is recorded for either half. The view then probably cannot tell that each row holds a reference to the customer, which matters when a customer changes internally while the recomputed pair still compares equal. With the member list supplied, `x.Id` is visited with `Key` on the path and `x` with `Value` on the path. The second visit reaches `VisitParameter`, which adds an identity binding, just as `new { Key = x.Id, Value = x }` does now.

I considered matching constructor parameters to properties by name for any type. That would cover more, but it would be a guess: a constructor may trim, clamp or copy what it receives, and a binding would then claim something untrue. Naming the one framework type whose contract is known keeps the analysis sound. Tuples would be a fair follow-up, but I am not sure every framework version this builds against has them, so I leave them out. The member lookup goes in a helper, so the loop in `VisitNew` stays the same for both sources of members.

Two edge cases need care. `new KeyValuePair<int, string>()` has no arguments, so the helper insists on exactly two and otherwise returns null, which still means false. A pair inside another result, such as `new { P = new KeyValuePair<int, string>(x.Id, x.Name) }`, arrives with `P` already on the path. I keep that refused, because several nested pairs would all offer targets ending in `Key` and `Value`, and whether the binding map keeps those apart still has to be checked. An argument that cannot be bound still stops the loop with false, as before.

Callers will notice the difference for direct pairs: `ViewImplOfT` takes item properties and bindings from the transformation, and those now reflect `Key` and `Value`. Edits to those properties should probably reach the source as they do for an anonymous result. Tests should pin two bindings in the order `Key`, `Value` for the direct pair, a preserved argument reference when the value is `x`, and unresolved results for the parameterless constructor, the nested pair and an arbitrary class constructor. An anonymous type should be tested beside them, since its own member list is still used first.

@@ -184,6 +184,26 @@
                 return type == typeof (TResult) ? TypeInfo.GetProperties<TResult>() : TypeInfo.GetProperties(type);
             }
 
+            /// <summary>
+            /// Returns the members initialized by the constructor arguments, in argument order, or
+            /// null when the arguments cannot be paired with members. KeyValuePair carries no
+            /// member information in the expression, but its constructor is known to store the
+            /// arguments in Key and Value unchanged.
+            /// </summary>
+            private IList<MemberInfo> GetInitializedMembers(NewExpression nex)
+            {
+                if (nex.Members != null)
+                    return nex.Members;
+                // Only a pair that is the whole result is supported; nested pairs would all
+                // produce targets with the same names. The argument count excludes the
+                // parameterless constructor.
+                var type = nex.Type;
+                if (_returnPath.Count != 0 || nex.Arguments.Count != 2 ||
+                    !type.IsGenericType || type.GetGenericTypeDefinition() != typeof (KeyValuePair<,>))
+                    return null;
+                return new MemberInfo[] { type.GetProperty("Key"), type.GetProperty("Value") };
+            }
+
             protected override bool VisitParameter(ParameterExpression exp)
             {
                 // A parameter of a nested lambda is not one of the function's own parameters and
@@ -229,13 +249,14 @@
             {
                 // Without member information, constructor arguments cannot be paired with target
                 // properties.
-                if (nex.Members == null)
+                var members = GetInitializedMembers(nex);
+                if (members == null)
                     return false;
-                for (int i = 0; i < nex.Members.Count; i++)
-                {
-                    // Arguments[i] initializes Members[i], so each argument is visited with its
+                for (int i = 0; i < members.Count; i++)
+                {
+                    // Arguments[i] initializes members[i], so each argument is visited with its
                     // member pushed; the first argument that cannot be bound stops the loop.
-                    _returnPath.AddLast(nex.Members[i]);
+                    _returnPath.AddLast(members[i]);
                     try
                     {
                         if (!Visit(nex.Arguments[i].StripConversion()))
